The version page of the contact wizard loses the HBCI security profile that is already in use. For media with a profile list, it preselects the server's first suggestion even when the contact has another profile for that version. Confirming the page unchanged then switches the profile and discards the bank keys. Switching the version away and back also forgets the chosen profile. And when no profile is available, Next stays on the page but has already altered the contact. The page should keep a known profile while it is offered, and a refused Next must change nothing.

The page offers a profile list whose content depends on the version, and it refills that list whenever the version changes. After a refill for FinTS 3.0, the only thing that guides the selection is the server info: a non-zero server set preselects the first profile built for it. Nothing at that point asks which profile the contact already uses. The list looks like a display of the current setting, but it is really a fresh suggestion every time.

That would be harmless if the page only suggested, but confirming it writes the selection back. OnPanelNext compares the selected profile's SecurityProcCode and SecurityProcVersion with the contact's, and a difference counts as a change by the user. As the class header says, a differing version or profile deletes the bank keys and flags the contact as changed. So a user who merely passes through the page can lose keys without touching a control.

Take a contact at version 300 with code RDH and version 9, and suppose the server's profiles come out as RDH 10 first and RDH 9 second. Under the present lines the page opens with RDH 10 selected, Next finds 10 against 9, and the profile is replaced. Under the new lines RDH 9 is found in the list and selected, the server suggestion is skipped because an index is already set, and the comparison finds nothing to change.

The same cause spoils a round trip inside the wizard. A user picks the second entry, goes on, then comes back to check something. The page is activated again, refills the list and selects the server's first entry, so the next confirmation silently undoes the deliberate pick. Reading the contact's profile on refill covers this too, because by then the contact holds what the user confirmed.

I do not want the contact's profile to win unconditionally. If the contact stands at 220 with RDH 1 and the user moves up to 300, the version change drops the keys anyway, so clinging to RDH 1 protects nothing and would hide the server's better suggestion. The contact's profile therefore counts only when HaveFinTSVersion is set and its FinTSVersion equals the version being filled in. For that upgrade the server's first profile stays the preselection.

The HaveFinTSVersion condition also matters for a fresh contact. Its SecurityProcCode and SecurityProcVersion may carry some default that nobody chose, and that is something I would still check in the contact class. Without a stored version I treat those values as meaningless and let the server's suggestion stand, which is what such a contact gets today.

A second gap is the version box itself. Someone who has picked a profile under FinTS 3.0, looks at HBCI 2.2 and returns gets the list rebuilt and the pick replaced by the suggestion. The contact cannot help here, since the pick is not confirmed yet. The page has to remember it, so the version handler notes the selected profile just before it refills the list.

I considered listening to the profile box for selection events instead. That would need a way to tell a user's pick from the selections the refill makes, hence a flag or a different event. The version handler already runs at the one moment when the old selection is about to vanish, so reading it there is simpler. It also remembers a preselected profile the user was content with, which is equally right to restore.

The handler notes a profile only when the list holds more than one entry. A list with a single entry offers no choice, and such a value should not displace a real one. With RDH 9 selected among several, going to a version that offers only RDH 1 and then to another such version leaves RDH 9 remembered, and returning to 3.0 selects it again.

The remembered profile must not outlive a visit to the page. If a panel object is activated more than once, setting the version index can itself raise the handler while the list still holds entries from the earlier visit. I therefore clear the memory after _FillInVersion, not before. For the media with a profile list, the explicit refill mentioned in the comment there then rebuilds the list from the contact or the server, free of leftovers.

For finding an entry I compare code and version with object.Equals, exactly as OnPanelNext does when it decides whether the profile changed. Assigning SelectedItem would rely on how FinSecurityProfile defines equality, and it would need a profile object built from the contact's values. Using the same comparison on both sides guarantees that a profile selected as the contact's own is also judged unchanged on Next.

The third weakness lies in the order of OnPanelNext. The version is compared and stored before the profile is read, and only then can a missing profile return false. Suppose a contact at 220 is switched to 300 while no profile is offered: Next refuses, yet the contact already says 300. If the user goes back to 220, it equals m_nInitialFinTSVersion, so the stored 300 is never corrected. Reading the profile first and returning before any write closes that hole.

After that move, the later block can simply test whether a profile was read. It is null when the profile box is hidden, which is the PIN/TAN case, and non-null whenever the box is visible and the method got that far. A profile that the list no longer offers is still not forced in: the lookup fails and the server suggestion applies as before. Offering something the bank does not list would be a separate decision.

A test should pin down that confirming an untouched page leaves the profile, the keys and the changed flag alone when the contact's profile is offered but is not the server's first. It should also cover the trip from 3.0 to 2.2 and back with a second entry picked, the upgrade from 220 that still gets the server's suggestion, and a refused Next that leaves FinTSVersion at 220. The wizard form creates this panel through its parameterless constructor, and that stays as it is.

@@ -4,8 +4,11 @@
  * HBCI security profile. Both option blocks sit at the same spot under the version box, and
  * OnPanelActivate hides the one that does not apply. It also fills the version from the contact or
  * a suggestion and fills the profile list. Changing the version refills the profile list, since
- * the profiles offered depend on it. OnPanelNext writes the choices back to the contact, and
- * deletes bank keys and flags the contact changed when the version or profile differs.
+ * the profiles offered depend on it. A refill keeps the profile last selected on this page or,
+ * for the contact's own version, the contact's profile; only without one of these does the
+ * server's suggestion apply. OnPanelNext writes the choices back to the contact, and deletes
+ * bank keys and flags the contact changed when the version or profile differs. It writes nothing
+ * when a profile is required but none is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -162,6 +165,11 @@
 			// index did not change.
 			_FillInVersion(nTryFinTSVersion);
 
+			// A profile kept from an earlier visit to this page no longer counts; the contact holds
+			// whatever was confirmed then. This comes after _FillInVersion, because the handler it
+			// may raise can keep a profile from the old list.
+			m_aKeptProfile = null;
+
 			// PIN/TAN contacts get the SCA checkbox; every other medium gets the profile list.
 			// OnPanelNext relies only on these controls' visibility to decide which of the two to
 			// save.
@@ -194,6 +202,22 @@
 
 			int nVersion = _ReadOutVersion();
 
+			// Read the profile before anything is written, so that a refused Next leaves the contact
+			// untouched. It stays null for PIN/TAN media, which have no profile list.
+			FinSecurityProfile profile = null;
+
+			if (m_aProfileComboBox.Visible)
+			{
+				profile = _ReadOutSecProc();
+
+				// With no selected profile, for example from an empty list, the wizard stays on
+				// this page without a message.
+				if (profile == null)
+				{
+					return (false);
+				}
+			}
+
 			// check if changed
 			if (nVersion != m_nInitialFinTSVersion)
 			{
@@ -210,16 +234,8 @@
 			}
 
 			// any changes to security profile?
-			if (m_aProfileComboBox.Visible)
-			{
-				FinSecurityProfile profile = _ReadOutSecProc();
-				// With no selected profile, for example from an empty list, the wizard stays on
-				// this page without a message.
-				if (profile == null)
-				{
-					return (false);
-				}
-
+			if (profile != null)
+			{
 				// object.Equals compares by value and treats two nulls as equal.
 				if (!object.Equals(aNewWiz.Contact.SecurityProcCode, profile.SecurityProcCode) ||
 					!object.Equals(aNewWiz.Contact.SecurityProcVersion, profile.SecurityProcVersion))
@@ -254,6 +270,14 @@
 				return;
 			}
 
+			// The list still belongs to the previous version here. Keep its selection, so that
+			// returning to that version restores it. A list with a single entry offers no choice
+			// and must not displace a profile kept earlier.
+			if (m_aProfileComboBox.Items.Count > 1)
+			{
+				m_aKeptProfile = _ReadOutSecProc();
+			}
+
 			_FillInSecProcs(aNewWiz, _ReadOutVersion());
 		}
 
@@ -365,7 +389,10 @@
 					m_aProfileComboBox.Items.AddRange(aProfiles);
 				}
 
-				if (aNewWiz.ServerInfo != null)
+				// A profile that is already in use takes precedence over the server's suggestion.
+				_SelectKnownProfile(aNewWiz, nFinTSVersion);
+
+				if ((m_aProfileComboBox.SelectedIndex < 0) && (aNewWiz.ServerInfo != null))
 				{
 					// A non-zero server set preselects the first profile built for it. Because
 					// this array holds new instances, the combo finds the entry via Equals; if
@@ -390,6 +417,42 @@
 			}
 		}
 	
+		private void _SelectKnownProfile(FinWizardNewContactForm aNewWiz, int nFinTSVersion)
+		{
+			// The selection made on this page comes first, as it is newer than the contact's.
+			if ((m_aKeptProfile != null) &&
+				_SelectProfile(m_aKeptProfile.SecurityProcCode, m_aKeptProfile.SecurityProcVersion))
+			{
+				return;
+			}
+
+			// The contact's profile only counts for the version it was set up with. Any other
+			// version needs new bank keys anyway, so the server's suggestion is the better start.
+			if (aNewWiz.Contact.HaveFinTSVersion && (aNewWiz.Contact.FinTSVersion == nFinTSVersion))
+			{
+				_SelectProfile(aNewWiz.Contact.SecurityProcCode, aNewWiz.Contact.SecurityProcVersion);
+			}
+		}
+
+		private bool _SelectProfile(object aProcCode, object aProcVersion)
+		{
+			// Compares the same way as OnPanelNext, so a profile found here for the contact is not
+			// taken for a change there. The selection is left alone when no entry matches.
+			for (int i = 0; i < m_aProfileComboBox.Items.Count; ++i)
+			{
+				FinSecurityProfile profile = (FinSecurityProfile) m_aProfileComboBox.Items[i];
+
+				if (object.Equals(profile.SecurityProcCode, aProcCode) &&
+					object.Equals(profile.SecurityProcVersion, aProcVersion))
+				{
+					m_aProfileComboBox.SelectedIndex = i;
+					return (true);
+				}
+			}
+
+			return (false);
+		}
+
 		private FinSecurityProfile _ReadOutSecProc()
 		{
 			return (m_aProfileComboBox.SelectedItem as FinSecurityProfile);
@@ -416,5 +479,11 @@
 		/// version against.
 		/// </summary>
 		private int m_nInitialFinTSVersion;
+
+		/// <summary>
+		/// Profile that was selected when the version was last changed away from a list with several
+		/// entries, or null if there is none since activation.
+		/// </summary>
+		private FinSecurityProfile m_aKeptProfile;
 	}
 }
